A horse's mouth is silent for as long as it moves. It makes one neigh or breath when a gallop ends and nothing before that, so a long ride is only looping hoofbeats. We want the horse to breathe while it trots and gallops, at irregular intervals, harder and more often at a gallop, with pace and loudness tunable per horse in the inspector. Breaths must stop when the horse stops and never talk over its neighs; one still sounding when a gallop ends gives way to the closing sound. Horses with no breathing clips stay silent while moving.

The header comment sums up the present design: one source loops the trot or the gallop, and the other plays a single neigh or breath when a gallop ends. So the second source has work to do only at one moment. While the hooves loop, nothing comes from the animal itself, and the longer the ride, the more mechanical that sounds. The material for something better is already there, because the end of a gallop can already play a random clip from Breathing on extrasAudioSource.

What is missing is anything that acts over time. The class reacts to PlayMovement, StopGalloping and StopMoving, and the file header says HorseSound calls those as the animator changes state. Between two such calls the component does nothing. Breathing during a steady gallop therefore needs its own clock, and I want that clock here, not in HorseSound, because which clip sounds on which source is this component's business and the callers should keep calling exactly what they call now.

I choose an Update method with a countdown. A coroutine would also work, but it has to be started, stopped and replaced on every change of gait, and a forgotten handle gives two breathing loops at once. A countdown is one float and one flag. Since it is reduced by Time.deltaTime, it also stands still when the time scale is zero, so a paused game does not build up a breath that fires the moment play resumes.

The other tempting route is to bake breaths into the gallop loop itself. That ties them to the hoofbeat rhythm and repeats them identically on every pass, which is the effect I want to avoid. It also could not reuse the second source, which exists precisely so that the voice and the hooves can sound independently. Keeping breaths on extrasAudioSource means they get the same full spatialBlend that Start already gives that source.

Each gait gets its own shortest and longest wait and its own loudness. I start with 5 to 9 seconds at 0.4 for a trot and 1.5 to 3 seconds at 0.8 for a gallop. These are judgement calls that someone has to tune by ear, so they are public and appear in the inspector. The wait is measured from the start of one breath to the start of the next, and the comment on the fields says so, because a long clip would otherwise make the numbers confusing.

Take a gallop of 20 seconds. Today the extras source gets nothing during it and one clip when it ends. With the new behaviour, suppose every draw happens to give 2 seconds and the clips are shorter than that: a breath starts at about 2 seconds, then 4, then 6 and so on, roughly ten in all if the last one just makes it, and the closing neigh or breath still follows. Real draws vary between 1.5 and 3, so the spacing is never that regular.

Changing gait needs some thought. If a trot has 7 seconds left on its countdown and the horse breaks into a gallop, leaving the countdown alone would keep a galloping horse quiet for those 7 seconds. Drawing a fresh wait every time has the opposite flaw, since a horse that keeps switching could postpone its breath again and again. So I take the smaller of the two: with 7 left and a gallop draw of 2.5, the next breath comes in 2.5 seconds. With 1 second left and a trot draw of 6, it still comes in 1. Only a horse that was not breathing on the move gets the full draw.

I start the breathing at the point where the loop clip is swapped, next to the lines that stop the source, set it looping and assign Trotting or Galloping. That ties the pace of the breaths to the loop the player actually hears. The isGalloping flag would be a weaker guide, because it is a public field that HorseSound writes directly, sometimes just before a stop call, so reading it each frame could briefly disagree with the sound.

Overlap is the main hazard, because PlayOneShot mixes a new clip over whatever the source is already playing. A neigh from the last gallop may still be ringing when the horse sets off again. I therefore let a due breath wait until extrasAudioSource is no longer playing. The countdown simply stays at or below zero and the breath goes out on the first frame of silence, which also keeps two long breaths from piling up if someone sets very short intervals.

The reverse case is a gallop that ends in the middle of a breath. StopGalloping must play its closing sound at once, so there the breath has to yield. I do not want to stop the extras source unconditionally, since that would also cut a neigh that today is allowed to finish. A flag records that the latest clip on the source is a breath taken on the move. As such a breath only starts in silence, whatever is still sounding while the flag is set is that breath, and stopping it harms nothing else. The even draw between neigh and breath is left as it is.

StopMoving is gentler. It should prevent further breaths, but a breath already begun can run out naturally, since no closing sound from the mouth follows there. Clearing the breathing flag next to the read of isGalloping is enough, and the rest of that method, with its stopped source and cleared clip, needs no change. The same flag is cleared in StopGalloping before the closing sound is chosen.

Frequent breaths make repetition noticeable, so I do not reuse GetRandomClip, which treats every clip as equally likely each time. I step forward from the last index by a random amount instead. With three clips and the last index at 1, the step is 1 or 2, giving index 2 or 0 and never 1 again. With a single clip the integer range is empty, Random.Range returns its lower bound of 1, and the remainder brings it back to 0. One small quirk is that the very first breath of a horse with several clips is never the first in the array, which I accept. GetRandomClip expects a non-empty array, and a horse without breathing clips must not start throwing at every due breath, so breathing on the move only switches on when there is something to play.

Tests should pin down the transitions more than the random numbers. With both ends of an interval set to the same value the wait is exact, so a play mode test can check that the extras source is quiet before it and playing after it, that StopMoving prevents any later breath, and that an empty Breathing array leaves a moving horse silent without an exception. Going from a long trot wait to a short gallop wait is worth its own case. The movement source should still hold the Trotting or Galloping clip straight after PlayMovement, which existing tests of this component probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Drives two fully 3D audio sources for a horse. One source loops either the trotting or the
- * galloping clip. The other plays a single neigh or breath when a gallop ends. HorseSound sets
+ * galloping clip. The other plays breaths at random intervals while the horse moves, harder and
+ * more often at a gallop, and a single neigh or breath when a gallop ends. HorseSound sets
  * isGalloping and then calls PlayMovement, StopGalloping or StopMoving as the animator changes
  * state.
  */
@@ -20,12 +21,47 @@
 
     public bool isGalloping = false;
 
+    // Shortest (x) and longest (y) time in seconds between the starts of two breaths in each gait.
+    public Vector2 trottingBreathInterval = new Vector2(5.0f, 9.0f);
+    public Vector2 gallopingBreathInterval = new Vector2(1.5f, 3.0f);
+
+    // Loudness of those breaths, relative to the volume of the extras source.
+    [Range(0.0f, 1.0f)]
+    public float trottingBreathVolume = 0.4f;
+    [Range(0.0f, 1.0f)]
+    public float gallopingBreathVolume = 0.8f;
+
+    private bool isBreathing = false;
+    private Vector2 breathInterval;
+    private float breathVolume;
+    private float breathCountdown;
+    private int lastBreathIndex;
+    // True while the latest clip sent to the extras source is a breath taken on the move.
+    private bool movingBreathIsLatest = false;
+
     // Use this for initialization
     public void Start () {
         // A spatialBlend of 1 makes both sources fully positional, so their volume and panning
         // follow the horse in the world.
         movementAudioSource.spatialBlend = 1.0f;
         extrasAudioSource.spatialBlend = 1.0f;
+    }
+
+    // Times the breaths taken on the move. The countdown stands still while the time scale is zero.
+    private void Update()
+    {
+        if (!isBreathing)
+        {
+            return;
+        }
+        breathCountdown -= Time.deltaTime;
+        // A breath that falls due while a neigh or another breath still sounds waits for silence,
+        // because PlayOneShot would mix the two.
+        if (breathCountdown > 0.0f || extrasAudioSource.isPlaying)
+        {
+            return;
+        }
+        PlayMovingBreath();
     }
 
     public void PlayMovement()
@@ -52,6 +88,7 @@
             movementAudioSource.Stop();
             movementAudioSource.loop = true;
             movementAudioSource.clip = Trotting;
+            StartBreathing(trottingBreathInterval, trottingBreathVolume);
             movementAudioSource.Play();            
         }        
     }
@@ -67,6 +104,7 @@
             movementAudioSource.Stop();
             movementAudioSource.loop = true;
             movementAudioSource.clip = Galloping;
+            StartBreathing(gallopingBreathInterval, gallopingBreathVolume);
             movementAudioSource.Play();
         }                
     }
@@ -78,6 +116,7 @@
         // cleanly after the stop sound.
         movementAudioSource.clip = null;
         movementAudioSource.PlayOneShot(GallopingStop);
+        isBreathing = false;
         PlayAudioStopGalloping();
         isGalloping = false;
     }
@@ -91,6 +130,8 @@
         // The flag is read before it is cleared, so the stop sound plays only when a gallop was
         // actually cut off.
         bool wasGalloping = isGalloping;
+        // A breath that already sounds is left to finish. Only further ones are held back.
+        isBreathing = false;
         isGalloping = false;
         movementAudioSource.Stop();
         movementAudioSource.clip = null;
@@ -101,6 +142,13 @@
     }
     private void PlayAudioStopGalloping()
     {
+        // A breath taken on the move gives way to the closing sound. It only ever starts on a silent
+        // source, so while the flag is set nothing else can be cut off here.
+        if (movingBreathIsLatest)
+        {
+            extrasAudioSource.Stop();
+            movingBreathIsLatest = false;
+        }
         // The int overload excludes its upper bound, so this returns 1 or 2, giving even odds of a
         // neigh or a breath.
         if (Random.Range(1, 3) == 1)
@@ -112,6 +160,26 @@
             extrasAudioSource.PlayOneShot(GetRandomClip(Breathing));
         }
     }
+    private void StartBreathing(Vector2 interval, float volume)
+    {
+        // On a change of gait the shorter wait wins, so a breath that is nearly due is never put
+        // off. From a standstill the full wait applies.
+        float wait = Random.Range(interval.x, interval.y);
+        breathCountdown = isBreathing ? Mathf.Min(breathCountdown, wait) : wait;
+        breathInterval = interval;
+        breathVolume = volume;
+        // A horse without breathing clips moves without breaths.
+        isBreathing = Breathing != null && Breathing.Length > 0;
+    }
+    private void PlayMovingBreath()
+    {
+        // A step of 1 to Length - 1 never lands on the previous clip. With a single clip
+        // Random.Range returns 1 and the remainder leads back to that clip.
+        lastBreathIndex = (lastBreathIndex + Random.Range(1, Breathing.Length)) % Breathing.Length;
+        extrasAudioSource.PlayOneShot(Breathing[lastBreathIndex], breathVolume);
+        movingBreathIsLatest = true;
+        breathCountdown = Random.Range(breathInterval.x, breathInterval.y);
+    }
     private AudioClip GetRandomClip(AudioClip[] clips)
     {
         // Expects a non-empty array, and each clip is equally likely because the upper bound is
